The person workflows never tell anyone what they achieved. Edit, Loeschen and Neu return nothing, and once they have worked through people they send the GUI-wide refresh message even if no record was touched, for example when the form for a new person is closed without a result or a delete fails. Each workflow should hand its caller the number of people it really stored or deleted, and the refresh should go out only when that number is above zero. A person whose record was written but whose history entry failed still counts. Existing calls must keep working unchanged.

The clearest case is Neu. It calls DatensatzBearbeiten, drops the Boolean it gets back, and then publishes UpdateGUIAll. The comment above the call says as much: the message goes out whether or not the new person was saved. Edit and Loeschen have the same shape, with one publish after their loop and nothing that asks whether the loop changed anything. All three are void, so a caller cannot find out either.

The cause is that the only thing passed around is a Boolean that means "carry on". In Edit, false from DatensatzBearbeiten breaks the loop, and the comment there explains that it covers both a form without a result and a failed save. That is the right signal for stopping but the wrong one for deciding about a refresh, because it says nothing about whether data was written on the way.

The tempting short route is to use that Boolean in Neu and publish only when it is true. I reject it because of the order inside DatensatzBearbeiten: the record is written first and the history entry follows. If the history entry fails, the method probably returns false too, although the person is already stored. The GUI would then miss a person who exists. So I need a second piece of information that is set right after the write succeeds, independent of what the history step does later.

I choose a counter passed by reference. DatensatzBearbeiten gets a ref Int32 parameter and raises it directly after SchreibeDatensatz has succeeded; its Boolean keeps its meaning as the signal to continue. An instance field would also work, but it would have to be reset at the start of every workflow and would outlive the call for no benefit. A small result class would be more than one number deserves.

Loeschen does not go through DatensatzBearbeiten, so it raises its own counter. The right spot is after the block that handles a false result from LoescheDatensatz and still inside the branch for Yes. At that point the delete is done and the Loeschung history entry has not been attempted, which gives the same rule as for saving: the record decides, not the history.

The publish statement currently stands three times in identical form. With a condition attached it would become three identical conditions, so I put both into one private method, MeldeAenderungen, which publishes when the number is above zero. It touches only its argument and DatenSingleton, so it can be static. The message itself, its sender and its mode stay as they are, and it is still sent at most once per workflow rather than once per person.

For the caller, the return type moves from void to Int32. CommandDatenFramework calls personen.Edit(), personen.Loeschen() and personen.Neu() as plain statements, and those compile the same with a value that is ignored. I keep Neu on Int32 as well, though it can only give 0 or 1, so that all three read alike and a caller can treat them uniformly.

Take Neu with the form closed without a result. Today DatensatzBearbeiten returns false, the value is dropped, and one UpdateGUIAll message is published. With the counter, anzahl starts at 0, nothing raises it, MeldeAenderungen does nothing and Neu returns 0. If the person is saved instead, anzahl becomes 1, the message goes out as it does today, and the caller receives 1.

Now take Edit with three people selected, where the first is saved and the second form is closed. Today the loop breaks at the second person and one message follows, with nothing returned. Afterwards the loop breaks at the same place, anzahl is 1, one message follows, and Edit returns 1. If the very first form is closed, today's message disappears and the result is 0. The early stop therefore still refreshes the GUI for earlier people, which is what the existing comment after the loop cares about.

One difference deserves thought: a failed write or delete no longer triggers a refresh by itself. If LoescheDatensatz returns false for the only chosen person, today's code still publishes, and afterwards it does not. I assume that false from LoescheDatensatz and SchreibeDatensatz means nothing was stored; that is probably so but still has to be checked in BusinessPerson. The error report through MessageHelper stays in place in both cases. An exception thrown out of a loop skips the refresh today, since the publish comes after the loop, and that remains so.

Some comments have to follow. The opening description says that each workflow that processes people then publishes the message, which will no longer be true, and so does the remark in Neu about the message going out regardless. The method counts in the region headings go up by one for the new private method. The three workflows also get a short summary with the meaning of the number, because "stored even if the history failed" is not something a caller would guess.

Tests would need the dialogs and BusinessPerson to be replaceable, which is probably not easy here, so a manual pass may have to do. What should be pinned down is this: no result from the form gives 0 and no message; a saved person gives 1 and exactly one message; a successful write or delete followed by a failed history entry still gives 1 and one message; a first success followed by a failed delete gives 1, not 2; and two deletes in one run give 2 with a single message.

@@ -4,8 +4,9 @@
  * first show FrmListePersonen, which loads all people through a BusinessDaten task, and then work
  * through the returned selection one person at a time. Neu skips the list and starts from
  * BusinessPerson.NeuePerson(). Errors raised by BusinessDaten go through Daten_ErrorFired into the
- * static LastError and the ErrorFired event. Each workflow that processes people then publishes an
- * UpdateGUIAll message on DatenSingleton.UpdateHub.
+ * static LastError and the ErrorFired event. Each workflow returns how many people it stored or
+ * deleted, and publishes an UpdateGUIAll message on DatenSingleton.UpdateHub only if that number
+ * is above zero.
  */
 using System;
 using System.Globalization;
@@ -45,12 +46,21 @@
 
         #endregion Delegates and Events 
 
-        #region Methods (5) 
+        #region Methods (6) 
 
         // Internal Methods (3) 
 
-        internal void Edit()
-        {
+        /// <summary>
+        /// Lets the user pick people from the list and edits them one after the other.
+        /// </summary>
+        /// <returns>
+        /// The number of people whose record was written, even if the history entry failed
+        /// afterwards; 0 if nothing was stored.
+        /// </returns>
+        internal Int32 Edit()
+        {
+            var anzahl = 0;
+
             var busDat = new BusinessDaten();
             // Subscribing before the list is shown means errors raised while the list task loads
             // the people reach this class's LastError and ErrorFired.
@@ -83,20 +93,31 @@
                     // DatensatzBearbeiten returns false both when the form gives no result and
                     // when saving fails, so either case skips the remaining people, while those
                     // already saved stay saved.
-                    if (!DatensatzBearbeiten(person, false))
+                    if (!DatensatzBearbeiten(person, false, ref anzahl))
                     {
                         break;
                     }
                 }
 
-                // Sent once after the loop, also when it stopped early, because earlier people may
+                // Reported once after the loop, also when it stopped early, because earlier people may
                 // already have been changed.
-                DatenSingleton.UpdateHub.Publish(new TinyUpdateMessage(DatenSingleton.UpdateSenderGUI, new TinyUpdateDefaultMessage(TinyDefaultModes.UpdateGUIAll)));
-            }
-        }
-
-        internal void Loeschen()
-        {
+                MeldeAenderungen(anzahl);
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Lets the user pick people from the list and deletes them after a question for each.
+        /// </summary>
+        /// <returns>
+        /// The number of people whose record was deleted, even if the history entry failed
+        /// afterwards; 0 if nothing was deleted.
+        /// </returns>
+        internal Int32 Loeschen()
+        {
+            var anzahl = 0;
+
             var busDat = new BusinessDaten();
             busDat.ErrorFired += Daten_ErrorFired;
 
@@ -141,6 +162,10 @@
                             MessageHelper.FehlerMeldungLog();
                             break;
                         }
+
+                        // Counted before the history entry, because the person is gone even if
+                        // that entry fails.
+                        anzahl++;
                     }
 
                     // The result is checked again so a history entry of type Loeschung, with null
@@ -158,21 +183,44 @@
                     }
                 }
 
+                MeldeAenderungen(anzahl);
+            }
+
+            return anzahl;
+        }
+
+        /// <summary>
+        /// Creates one new person through the form.
+        /// </summary>
+        /// <returns>
+        /// 1 if the record was written, even if the history entry failed afterwards; otherwise 0.
+        /// </returns>
+        internal Int32 Neu()
+        {
+            var anzahl = 0;
+
+            // The boolean result is not used: it is also false when only the history entry failed,
+            // while anzahl already includes the stored person.
+            DatensatzBearbeiten(BusinessPerson.NeuePerson(), true, ref anzahl);
+            MeldeAenderungen(anzahl);
+
+            return anzahl;
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Asks the GUI to refresh, but only if at least one person was stored or deleted.
+        /// </summary>
+        private static void MeldeAenderungen(Int32 anzahl)
+        {
+            if (anzahl > 0)
+            {
                 DatenSingleton.UpdateHub.Publish(new TinyUpdateMessage(DatenSingleton.UpdateSenderGUI, new TinyUpdateDefaultMessage(TinyDefaultModes.UpdateGUIAll)));
             }
         }
 
-        internal void Neu()
-        {
-            // The boolean result is not used, so the update message below goes out whether or not
-            // the new person was saved.
-            DatensatzBearbeiten(BusinessPerson.NeuePerson(), true);
-            DatenSingleton.UpdateHub.Publish(new TinyUpdateMessage(DatenSingleton.UpdateSenderGUI, new TinyUpdateDefaultMessage(TinyDefaultModes.UpdateGUIAll)));
-        }
-
-        // Private Methods (2) 
-
-        private Boolean DatensatzBearbeiten(KeyPerson person, Boolean neu)
+        private Boolean DatensatzBearbeiten(KeyPerson person, Boolean neu, ref Int32 anzahl)
         {
             var edPerson = new FrmPerson(person, neu);
             edPerson.ShowDialog();
@@ -191,6 +239,10 @@
                 MessageHelper.FehlerMeldungLog();
                 return false;
             }
+
+            // Counted before the history entry, because the person is stored even if that entry
+            // fails.
+            anzahl++;
 
             var editArt = KeyEintragstyp.EintragstypVeraenderung;
             if (neu)
